The affected entity output of Wait for Status Effect can name an entity that no event was fired for. A matching event with an unrecognized action still overwrites it, and stopping then starting again hands back the entity from the previous run. It should only ever name an entity reported since listening began. An output taken before a restart should keep its old value and no longer update.

The affected entity travels through a one-element array, and two things put the wrong entity in its slot. In the handler, the slot is written before the switch on ev.Action, so an action that is neither Applied nor Removed reaches the default branch with the slot already changed. Neither of the node's two events fires, yet the output now names a different entity. In StartListening, affectedEntity is simply the existing mAffectedEntity, whether or not the call begins a new subscription, so a restart begins with whatever the last run left behind.

For the first problem I move the write into the Applied and Removed cases, directly ahead of each raise. Consumers still find the entity in place when their event arrives, and the write does not depend on whether anyone has subscribed, so code that only reads the array keeps working. The comment there currently describes the overwrite on an unrecognized action as expected, so it has to change along with the behaviour.

For the second, the obvious step is to blank the slot when a new subscription starts. I decide against it, because a script can pass the array it received earlier back in as entities, to keep watching the entity it was just told about. mEntities would then be that same array, and blanking it would destroy the filter. A fresh array inside the !mListenerAdded branch avoids this, and leaves earlier results intact for anyone still holding them. The out assignment therefore has to come after that branch. The cost is that an array kept from before a restart stops updating; callers I know of pass the same affected variable to StartListening and StopListening, so they pick up the current one. A repeated StartListening while already subscribed keeps the same array and its contents, since only the filters change then.

Take a node listening for "Overcharge" on entities A and B. Applied on A puts A in the slot and fires. If an event for B with some other action follows, the slot currently becomes B although nothing fired; with the change it stays A. Next, stop the node and start it again: today the new output already contains B before any event arrives, whereas it will contain the default Entity value, just as a newly created array does. If that restart passes the old array as entities, the filter still contains A, and the next Applied on A fires and fills the new array.

Tests should pin down the unrecognized action leaving the slot alone, the empty output after a restart, the old array keeping its value, and a second StartListening without a stop returning the same array. The restart with the old array as the filter deserves its own case, since it is what rules out clearing in place. mListenerAdded is saved with script data, so a node restored while listening probably carries on with its restored array, though how the load treats that array still has to be checked.

@@ -3,9 +3,10 @@
  * when an event matches the stored effect names and entities. StartListening stores the filters
  * and subscribes once; StopListening unsubscribes; both fire Out. The affected entity is reported
  * through a one-element array handed out as the affectedEntity output. The handler overwrites that
- * array's single slot before raising an event, so consumers read the latest entity through the
- * same array. mListenerAdded is saved with script data and tracks the subscription for the load
- * and session-end hooks.
+ * array's single slot just before raising an event, so while listening continues consumers read
+ * the latest entity through the same array. Listening that starts anew hands out a fresh array,
+ * and arrays handed out earlier keep their last entity. mListenerAdded is saved with script data
+ * and tracks the subscription for the load and session-end hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,20 @@
     {
         mStatusEffectNames = statusEffectNames;
         mEntities = entities;
-        affectedEntity = mAffectedEntity;
 
         // The flag keeps repeated StartListening calls from subscribing the handler twice, while
         // each call still replaces the filters.
         if (!mListenerAdded)
         {
+            // Nothing has been reported yet for this subscription. Use a new array rather than
+            // clearing the old one, because entities may be the array handed out earlier.
+            mAffectedEntity = new Entity[1];
+
             ShipbreakersMain.SimToPresentationEventSystem.AddHandler<StatusEffectEvent>(OnStatusEffectEvent);
             mListenerAdded = true;
         }
+
+        affectedEntity = mAffectedEntity;
         
         Out(this, EventArgs.Empty);
     }
@@ -102,16 +108,16 @@
         {
             if (mEntities.IsNullOrEmpty() || mEntities.Contains(ev.AffectedEntity))
             {
-                // Written before the switch, so an unrecognized action still updates the reported
-                // entity.
-                mAffectedEntity[0] = ev.AffectedEntity;
-
+                // Each recognized action records the entity just before raising its event, so an
+                // unrecognized action leaves the reported entity as it was.
                 switch (ev.Action)
                 {
                     case StatusEffectEvent.EventType.Applied:
+                        mAffectedEntity[0] = ev.AffectedEntity;
                         if (OnStatusEffectApplied != null) OnStatusEffectApplied(this, EventArgs.Empty);
                         break;
                     case StatusEffectEvent.EventType.Removed:
+                        mAffectedEntity[0] = ev.AffectedEntity;
                         if (OnStatusEffectRemoved != null) OnStatusEffectRemoved(this, EventArgs.Empty);
                         break;
                     default:
